The only way to learn which serial or lot number a template gives next is to generate it, and that uses the number up: the template's counter or the day's counter moves on. We want to be able to show the upcoming number without consuming it. It must match what real generation would then return, and existing generation must keep working as it does.

Generating a number has a side effect by design. A plain ArtanNumara stores its new value back in the template field, and a GunlukArtanNumara keeps its value in a per-day entry in degerler.GunlukSonNumaralar, adding that entry on first use. That is right when the number is going to be used, but a caller who only wants to display it gets the same side effect. If those objects are saved or reused afterwards, the displayed number is lost and the series has a gap.

I add a separate method, NumaraOnizle, taking the same two arguments as NumaraOlustur. It notes each field's Deger and each daily entry's SonNumara, runs NumaraOlustur itself, and restores everything in a finally block. The obvious alternative is a flag inside the generator that skips the writes. I prefer not to do that: it puts a condition into each counter's handling, and any counter that depends on what an earlier field wrote during the same run would preview differently from the real thing. Running the real generator keeps the two in agreement. The price is that the objects do change briefly during the call, so a preview must not run on objects another thread is using at the same time.

Take a plain counter field holding A009. Generating returns a number ending in A010 and leaves the field at A010, so a caller who generates once for display and once for real ends up with A011. With the preview, the displayed number still ends in A010, the field is back at A009, and the real call then gives A010. For a daily counter whose entry stands at 014, the preview shows 015 and the entry stays at 014.

Two cases need care. On the first use of a day the run adds an entry, so restoring old values is not enough; whatever was not in the list beforehand has to be removed again, otherwise a preview would leave a stray daily record for the caller to save. And a template with only plain counters probably has no need for a daily list, so I accept a null one instead of failing while noting its contents. If NumaraOlustur throws, for instance because a counter cannot go further, the same exception reaches the caller, and the finally block still undoes counters that had already moved.

NumaraOlustur itself stays untouched, so the API controllers that call it get the same numbers and the same stored counters. Whether one of them should switch to the preview is a separate decision. Tests should pin down that two previews in a row return the same string, that a real call after them returns it too, that an empty daily list is still empty afterwards, that an existing entry keeps its SonNumara, and that a failing preview leaves every Deger as it was. The header comment also gets a sentence, since it describes how counters are stored.

@@ -3,7 +3,8 @@
  * material code, formatted dates and an incrementing counter. Counters advance through
  * TextHelper.IncrementText. A plain ArtanNumara stores its new value back in the template field. A
  * GunlukArtanNumara keeps its value in a per-day entry in degerler.GunlukSonNumaralar, adding that
- * entry on first use.
+ * entry on first use. NumaraOnizle returns the number that would come next and leaves both kinds of
+ * counter where they were.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 using System;
@@ -103,6 +104,42 @@
             return numara;
         }
 
+        // Runs NumaraOlustur itself, so the preview always matches the real number, and then puts
+        // the counters back, also when NumaraOlustur throws.
+        public string NumaraOnizle(SeriLotSablonu sablon, NumaraOlusturDegerler degerler)
+        {
+            var alanlar = sablon.Alanlar.Select(x => new { Alan = x, x.Deger }).ToList();
+
+            // A template without a daily counter does not need this list, so it may be null.
+            var gunlukler = degerler.GunlukSonNumaralar?.Select(x => new { Kayit = x, x.SonNumara }).ToList();
+
+            try
+            {
+                return NumaraOlustur(sablon, degerler);
+            }
+            finally
+            {
+                foreach (var eski in alanlar)
+                {
+                    eski.Alan.Deger = eski.Deger;
+                }
+
+                if (gunlukler != null)
+                {
+                    foreach (var eski in gunlukler)
+                    {
+                        eski.Kayit.SonNumara = eski.SonNumara;
+                    }
+
+                    // Entries that were not in the list before were added by this run.
+                    foreach (var eklenen in degerler.GunlukSonNumaralar.Except(gunlukler.Select(x => x.Kayit)).ToList())
+                    {
+                        degerler.GunlukSonNumaralar.Remove(eklenen);
+                    }
+                }
+            }
+        }
+
         public bool SonNumaraMi(string numara)
         {
             return numara.All(x => x == '9');
